Until an image has loaded, the resizable image view can only reserve space in one of three fixed shapes: 6:4, 4:6 or square. Images with other proportions, such as wide banners or tall product shots, get a box of the wrong shape that jumps when the picture arrives. The shape is also fixed at construction, so a view that is reused or comes from a layout cannot be corrected. Code that knows the expected proportions should be able to give the view its own fallback ratio at any time, and to withdraw it. Views that set no ratio must measure as they do today.

The view measures itself from one side and derives the other. When the drawable has a positive intrinsic width and height, those numbers decide. When it does not, the only input left is `defaultOrientation`, and that yields exactly three shapes: square, 6 wide by 4 high for landscape, and 4 by 6 for anything else. The header says this orientation is fixed at construction, so today nothing can refine the shape afterwards.

That is a real gap, because the fallback is what the user sees while a picture is loading. Take width priority, a width of 600 and the portrait fallback. The view measures 600 * 6 / 4 = 900 high. If the picture turns out to be 1600 by 900, the drawable branch then gives 600 * 900 / 1600 = 337. The view drops from 900 to 337 and everything below it moves. The landscape fallback gives 400, which is closer but still wrong, and no orientation gives 337.

With an explicit ratio of 16 by 9 the fallback computes 600 * 9 / 16 = 337 before anything has loaded, the same height the real picture produces. The arithmetic in the fallback branch is already general, since it works from `commonWidth` and `commonHeight`. All I have to do is let those two come from the caller when a ratio has been given, and from the orientation when it has not.

I considered adding members to the `Orientation` enum, for instance one for wide banners. That enum comes from another namespace and is probably used elsewhere, and each new member would still be only one more fixed shape. Two integers cover every case. I also prefer integers to a float ratio, because the present code multiplies and then divides in integers. Keeping that form means a ratio equal to the picture's own proportions truncates in much the same way as the drawable branch does.

A constructor parameter alone would not be enough. The shopping bag view holder keeps its `ResizableFFImageView` in a field, and the holder is probably rebound to different products over its life. `SpreadLongTap` obtains one through `GetChildAt(3)`, so that view already exists by the time the code reaches it. A method callable at any moment serves both. A layout attribute would be a reasonable later addition, but it needs a new entry in the styleable resource, so I leave it out here.

Reuse also means the ratio must be removable. A holder that shows a banner and then something of unknown shape should be able to return to its orientation default. I therefore want `ClearFallbackRatio` next to `SetFallbackRatio`. Internally, zero in both fields means that no ratio is set, which is also what the fields hold in a freshly constructed view, whichever constructor ran. No constructor needs to change for that.

Zero or negative values from a caller must be refused. A zero width would reach the division by `commonWidth` if it were treated as a ratio, or would silently look like an unset ratio if it were not. A negative side would produce a negative measurement. Both are caller mistakes, so `SetFallbackRatio` throws `ArgumentOutOfRangeException` at the call, where the mistake is easy to find, instead of letting it surface later during a layout pass.

The square case needs attention because it is tested before the general fallback. If I only changed `commonWidth` and `commonHeight`, a view constructed as square would ignore its ratio altogether. The square test therefore has to apply only when no ratio is set. There is a small difference worth knowing: the square branch sets the height from the width whatever the priority is, while an explicit 1:1 goes through the general branch and follows `ImageResizePriority`. That seems right for something the caller asks for explicitly, and the old square behaviour is untouched.

Changing the ratio has to trigger a new measurement, or a view already laid out would keep its old box. But when a usable drawable is present it alone decides the size, so a new pass would change nothing. I move the drawable test out of `OnMeasure` into a private `HasUsableDrawable` property, so the measuring code and the setter cannot disagree about what usable means. The conditions stay the same: not null, and both intrinsic sizes greater than zero. Setting the same ratio again does nothing, which keeps repeated binding cheap.

A few comments would otherwise become misleading. The header should say that a ratio can take the place of the orientation. The notes in the fallback branch that speak of 6:4 and 4 by 6 are true only when no ratio is set, so they need that qualification.

A test should pin the default first: width priority, width 600, no drawable and no ratio gives 400 for landscape, 900 for portrait and 600 for square. Then 16 by 9 should give 337 for all three orientations, and clearing it should bring back the earlier numbers. A drawable of 400 by 300 should still give 450 with a ratio set. Zero and negative sides should throw and leave the earlier ratio in place, and a changed ratio should request layout only while there is no usable drawable.

@@ -2,7 +2,8 @@
  * An image view that sizes itself to keep an aspect ratio. One side comes from the measure spec
  * and the other is derived, either from the loaded drawable's intrinsic size or, when there is no
  * usable drawable, from a fallback orientation. ImageResizePriority picks which side is kept. The
- * fallback orientation is fixed at construction, from a parameter or a layout attribute.
+ * fallback orientation is fixed at construction, from a parameter or a layout attribute; a ratio
+ * given to SetFallbackRatio takes its place until it is cleared.
  */
 using Android.Runtime;
 using System;
@@ -19,6 +20,10 @@
     public class ResizableFFImageView : ImageViewAsync
     {
         private Orientation defaultOrientation;
+
+        // Explicit fallback ratio; both are 0 while none is set.
+        private int fallbackWidth;
+        private int fallbackHeight;
 
         public ImageResizePriority ImageResizePriority { get; set; }
 
@@ -45,6 +50,55 @@
             defaultOrientation = (Orientation)imageOrientationAttribute.GetInt(Resource.Styleable.WelvalinLoadingSpinner_ImageOrientation, (int) Orientation.Portrait);
         }
 
+        private bool HasUsableDrawable
+        {
+            get
+            {
+                return Drawable != null
+                    && Drawable.IntrinsicWidth > 0
+                    && Drawable.IntrinsicHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the proportions used while there is no usable drawable, instead of those of the
+        /// fallback orientation. Only the ratio matters: 16 by 9 equals 1600 by 900.
+        /// </summary>
+        public void SetFallbackRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Both sides of the ratio must be positive.");
+            }
+
+            ApplyFallbackRatio(width, height);
+        }
+
+        /// <summary>
+        /// Goes back to the proportions of the fallback orientation.
+        /// </summary>
+        public void ClearFallbackRatio()
+        {
+            ApplyFallbackRatio(0, 0);
+        }
+
+        private void ApplyFallbackRatio(int width, int height)
+        {
+            if (fallbackWidth == width && fallbackHeight == height)
+            {
+                return;
+            }
+
+            fallbackWidth = width;
+            fallbackHeight = height;
+
+            // A usable drawable decides the size alone, so the ratio matters only without one.
+            if (!HasUsableDrawable)
+            {
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // Only the size part of each spec is read; the mode is not consulted, and the computed
@@ -53,9 +107,7 @@
             int measureSpecY = MeasureSpec.GetSize(heightMeasureSpec);
 
             //If it has an underlying drawable, use it to deduce the W/H 
-            if (this.Drawable != null 
-                && Drawable.IntrinsicWidth > 0 
-                && Drawable.IntrinsicHeight > 0)
+            if (HasUsableDrawable)
             {
                 // Width priority keeps the width and scales the height: width 600 with a 400x300
                 // drawable gives 600*300/400 = 450. Any other priority keeps the height: height
@@ -69,21 +121,22 @@
                     measureSpecX = measureSpecY * Drawable.IntrinsicWidth / Drawable.IntrinsicHeight;
                 }
             }
-            else if (defaultOrientation == Orientation.Square)
+            else if (fallbackWidth == 0 && defaultOrientation == Orientation.Square)
             {
                 // Square makes the height equal the width size, whatever the priority.
                 measureSpecY = MeasureSpec.GetSize(widthMeasureSpec);
             }
             else
             {
-                //Use a default orientation of 6:4
-                int commonWidth = defaultOrientation == Orientation.Landscape ? 6 : 4;
-                int commonHeight = defaultOrientation == Orientation.Landscape ? 4 : 6;
+                //Use the explicit ratio if there is one, else a default orientation of 6:4
+                int commonWidth = fallbackWidth > 0 ? fallbackWidth : (defaultOrientation == Orientation.Landscape ? 6 : 4);
+                int commonHeight = fallbackHeight > 0 ? fallbackHeight : (defaultOrientation == Orientation.Landscape ? 4 : 6);
 
-                //No underlying drawable, use a default size (6:4)
+                //No underlying drawable, use the fallback proportions
                 if (ImageResizePriority == ImageResizePriority.Width)
                 {
-                    // Landscape uses 6 wide by 4 high, and any other orientation 4 by 6: with
+                    // Without an explicit ratio, landscape uses 6 wide by 4 high, and any other
+                    // orientation 4 by 6: with
                     // width priority and width 600, landscape gives height 400 and portrait gives
                     // 900.
                     measureSpecY = measureSpecX * commonHeight / commonWidth;
